During matchmaking, a single failed status poll ends the whole search. One dropped request while waiting in the queue, or while the server is being allocated, aborts with "Die Verbindung zu den Spieldiensten ist abgerissen." and the player has to queue again. Short network hiccups should be ridden out with a few spaced-out retries. Only a sustained outage should end the search, and retries must not stretch the two-minute allocation limit.

Two related problems also need fixing. A request timeout that surfaces as a cancellation leaves the search silently stuck as "searching". A loop from an already-stopped search must never report progress or failures into a newer one.

The background loop polls `_queueApi.GetStatus()` once per second until a match id arrives. After that it polls `_matchApi.GetStatus(matchId)` until the match is ready, fails, or the deadline passes. Every call is a plain await with no protection around it. If one request throws anything other than a cancellation, control jumps straight to the outer catch blocks. An `ApiException` calls `Fail(e.Message)`. Anything else is logged and calls `Fail("Die Verbindung zu den Spieldiensten ist abgerissen.")`. Either way, `Stop` clears `_search` and `OnFailed` fires. So a player who has queued for a minute loses the place in the queue because of one lost packet.

The existing catches already draw the line I need. An `ApiException` is the server telling us something meaningful, and its message goes to listeners unchanged. Every other exception is treated as a broken connection. I keep that split. An `ApiException` still ends the search at once. A non-API exception from a poll becomes a transient failure that gets retried. Only after several consecutive failures does it surface, with the same generic message as today.

There is a second, quieter defect in the cancellation catch. It catches every `OperationCanceledException`, whether or not our token caused it. If an API client reports a request timeout as a `TaskCanceledException`, as HttpClient does, the loop swallows it and simply ends. `Stop` is never called, `_search` stays non-null, `IsSearching` stays true until `CancelAsync` is called, and later `StartAsync` calls return without doing anything. No event tells the UI. The fix is to treat a cancellation as ours only when `token.IsCancellationRequested` is true. A foreign cancellation is then a transient failure like any other connection error.

Retries make a third issue more likely. `Stop` nulls `_search`, so after `CancelAsync` a new `StartAsync` can begin while the old loop is still awaiting a request. If that old request then throws an `ApiException`, today's catch calls `Fail`. That stops the new search and fires `OnFailed` for it. Retry pauses only widen this window. The outer handler therefore gets a filter that swallows any exception once the loop's own token is cancelled. The captured token belongs to the old search, so it is cancelled even after the field has moved on. A stale loop then ends silently, whatever it was doing.

The same reasoning applies to the re-enqueue inside the queue loop. It awaits `_queueApi.Enqueue(_mode)` and then calls `Report` with no cancellation check in between. A stale loop could push one progress event into a newer search. I add a `token.ThrowIfCancellationRequested()` after that call, matching the check that already follows `GetStatus`.

For the retry itself I want one helper that wraps a single request, not retry logic spread through both loops. It takes the call as a `Func<Task<T>>`, the token, and an optional deadline. It counts consecutive failures of that request and waits between attempts. A success returns right away, so the count effectively resets after each successful poll. `ApiException` is excluded through an exception filter, as is any exception raised after our token was cancelled, so both pass straight through to the existing handlers.

I considered wrapping each loop body in its own try/catch with a failure counter held across iterations. That would mean duplicating the handling in both phases and threading the counter through `continue` statements. It would also make the "retry" of a re-enqueue awkward. A per-request helper keeps both loops reading as they do now.

The pauses grow from the existing `PollInterval`: 1, 2, 4 and 8 seconds, capped by a maximum delay of 8 seconds. `MaxConsecutiveFailures` is 4. The initial attempt plus four retries gives five calls in total. The fifth consecutive failure is rethrown from inside the catch, and the outer generic handler turns it into the usual connection message. About fifteen seconds of waiting covers a typical Wi-Fi reconnect without leaving the player staring at a dead spinner for minutes.

The allocation phase has a hard two-minute budget, and retrying must not stretch it. When a deadline is passed in, the helper checks before each pause whether `DateTime.UtcNow + delay` would exceed it. If so, it rethrows instead of sleeping. The queue phase has no deadline, so it passes none. Near the end of the allocation budget, a connection failure therefore ends the search with the connection message rather than the timeout message. I think that is the more honest text in that case.

Example one: the player is queued, and the third queue poll throws an `HttpRequestException`. Under the present lines this lands in the generic catch. It is logged as an error, `Fail` is called, and `OnFailed` receives "Die Verbindung zu den Spieldiensten ist abgerissen." The search is over. Under the new lines the helper logs a warning showing one of four failures and a retry in one second. The request is then repeated. If it succeeds, the status is reported normally and the loop carries on, having gone one second longer without a report.

Example two: during allocation the match request keeps failing. The first try throws at 110 seconds into the budget. The helper waits 1 second and retries at about 111 s. The second failure waits 2 s, retrying at about 113 s. The third waits 4 s, retrying at about 117 s. On the fourth failure the next pause would be 8 s, and 117 + 8 is past the 120-second deadline, so the exception is rethrown. `OnFailed` gets the connection message at about 117 seconds. Today the first failure at 110 seconds would already have ended the search.

Example three: a request times out by throwing a `TaskCanceledException` while the token is not cancelled. Today the catch swallows it, the search hangs and `IsSearching` stays true. With the new filter, the helper treats it as transient and retries. If it persists, the outer generic catch fails the search properly. `Stop` runs, and the player can start again.

Comments need to follow the new behaviour. The header gains a sentence on retries and stale loops. The note in `StartAsync` about errors reaching `OnFailed` gets a clause saying this only happens while the search is still the current one. The comment after the queue `GetStatus` now also covers retry pauses. The allocation-budget comment says retry pauses count against the two minutes. `StartAsync` itself keeps its behaviour: its initial enqueue is not retried, because the caller awaits it and can retry interactively.

Tests with fake API clients should pin down several cases. A single non-API failure in either phase still leads to `OnGameAllocated`. Five consecutive failures produce exactly one `OnFailed` with the connection text, and `IsSearching` is false afterwards. An `ApiException` is not retried and its message arrives unchanged. A `TaskCanceledException` from the client, with no cancel requested, does not leave `IsSearching` stuck. Another test cancels, starts a new search, and then has the old request throw; the new search must stay active with no `OnFailed`. Finally, with a deadline almost reached, a failure is rethrown instead of sleeping past it.

@@ -5,6 +5,9 @@
  * minutes pass. Progress, the allocated server with its map name, or a failure text are pushed out
  * through the three events. The CancellationTokenSource in _search is the only state that marks an
  * active search, and Stop clearing it both ends the loop and lets a new StartAsync begin.
+ * A poll that fails with a connection error (anything but an ApiException) is retried with growing
+ * pauses; only a run of consecutive failures ends the search. A loop whose search has already been
+ * stopped never reports or fails, so it cannot disturb a newer search.
  */
 using System;
 using System.Threading;
@@ -25,6 +28,16 @@
         private static readonly TimeSpan AllocationTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
+        /// How many failed attempts in a row one poll may retry before the connection error is
+        /// passed on and ends the search.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 4;
+        /// <summary>
+        /// Upper bound for the pause between retries; pauses double from PollInterval up to it.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
+        /// <summary>
         /// Non-null exactly while a search runs; IsSearching reads it, and Stop cancels and nulls
         /// it.
         /// </summary>
@@ -76,7 +89,7 @@
             }
 
             // Fire-and-forget: StartAsync returns once enqueued, and the loop's own catch blocks
-            // route its errors to OnFailed.
+            // route its errors to OnFailed as long as this search has not been stopped.
             _ = SearchLoop(token);
         }
 
@@ -111,9 +124,9 @@
                     // The delay comes first, so the first status after StartAsync's report is
                     // fetched one second later.
                     await Task.Delay(PollInterval, token);
-                    var status = await _queueApi.GetStatus();
-                    // GetStatus takes no token, so a cancellation during the call is only noticed
-                    // here, before anything is reported.
+                    var status = await WithRetry(() => _queueApi.GetStatus(), token);
+                    // GetStatus takes no token, so a cancellation during the call (or during a
+                    // retry pause) is only noticed here, before anything is reported.
                     token.ThrowIfCancellationRequested();
 
                     // A Matched state without a match id is treated like any other waiting state
@@ -129,19 +142,21 @@
                     {
                         // The status returned by this enqueue call replaces the lost one, so the
                         // report below reflects the fresh queue entry.
-                        status = await _queueApi.Enqueue(_mode); // neu einreihen, wenn der Server uns verloren hat
+                        status = await WithRetry(() => _queueApi.Enqueue(_mode), token); // neu einreihen, wenn der Server uns verloren hat
+                        token.ThrowIfCancellationRequested();
                     }
                     Report(status, found: false);
                 }
 
                 // The two-minute allocation budget starts once the match is found; with one-second
-                // polls, at most about 120 status checks fit before the timeout.
+                // polls, at most about 120 status checks fit before the timeout, and retry pauses
+                // count against the same budget.
                 var deadline = DateTime.UtcNow + AllocationTimeout;
                 while (true)
                 {
                     // The first match status is requested right after the match is found, because
-                    // this loop's delay sits at its end.
-                    var match = await _matchApi.GetStatus(matchId);
+                    // this loop's delay sits at its end. Retries never wait past the deadline.
+                    var match = await WithRetry(() => _matchApi.GetStatus(matchId), token, deadline);
                     token.ThrowIfCancellationRequested();
 
                     if (match.State == MatchState.Failed)
@@ -174,9 +189,11 @@
                     await Task.Delay(PollInterval, token);
                 }
             }
-            catch (OperationCanceledException)
+            catch (Exception) when (token.IsCancellationRequested)
             {
                 // CancelAsync hat den Zustand schon zurueckgesetzt.
+                // Any error that arrives after this search was stopped is dropped as well, since
+                // _search may already belong to a newer search that must not be failed.
             }
             catch (ApiException e)
             {
@@ -186,9 +203,58 @@
             }
             catch (Exception e)
             {
+                // Also reached by a cancellation that did not come from this search's token, such
+                // as a request timeout, so the search never ends without clearing its state.
                 Debug.LogError($"[Matchmaking] Suche fehlgeschlagen: {e}");
                 Fail("Die Verbindung zu den Spieldiensten ist abgerissen.");
             }
+        }
+
+        /// <summary>
+        /// Runs one poll and retries it after connection errors, pausing longer after each failure.
+        /// ApiExceptions and anything thrown after the search was stopped pass through untouched.
+        /// The error is rethrown once MaxConsecutiveFailures is exceeded or the next pause would
+        /// end past the deadline.
+        /// </summary>
+        private static async Task<T> WithRetry<T>(Func<Task<T>> call, CancellationToken token, DateTime? deadline = null)
+        {
+            var failures = 0;
+            while (true)
+            {
+                try
+                {
+                    return await call();
+                }
+                catch (Exception e) when (IsTransient(e, token))
+                {
+                    failures++;
+                    var delay = RetryDelay(failures);
+                    if (failures > MaxConsecutiveFailures
+                        || (deadline.HasValue && DateTime.UtcNow + delay > deadline.Value))
+                    {
+                        throw;
+                    }
+
+                    Debug.LogWarning($"[Matchmaking] Verbindungsfehler ({failures}/{MaxConsecutiveFailures}), neuer Versuch in {delay.TotalSeconds:0}s: {e.Message}");
+                    await Task.Delay(delay, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ApiExceptions carry a server verdict and are never retried; once the token is cancelled
+        /// nothing is retried because the search is over.
+        /// </summary>
+        private static bool IsTransient(Exception e, CancellationToken token) =>
+            !(e is ApiException) && !token.IsCancellationRequested;
+
+        /// <summary>
+        /// 1, 2, 4, 8 seconds for the first four failures with the current settings.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failures)
+        {
+            var ticks = PollInterval.Ticks * (1L << Math.Min(failures - 1, 16));
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
         }
 
         /// <summary>
